When a DAQmx chassis is removed, the group style provider asks that chassis which modules it holds at that moment and queues only those for removal. A module that has already left the chassis by then, without its own removal being announced, is never queued, so styling for a module that no longer exists can linger in the IO table. Removing a chassis should clear every module the provider knows came from it. Modules that were individually removed earlier, or that now sit in another chassis, must not be cleared with it.

The weak point is in `ComponentRemoved`. When the removed component is a `DAQmxChassisModelProxy`, the provider stops observing it and passes `chassis.DAQmxModules` to `ChildModelsToRemove.AddRange`. That reads the chassis after the fact. The result is right only if the chassis still holds all of its modules when the notification arrives, and nothing in this method guarantees that.

Take a chassis with modules `mod1` and `mod2`, both of which the provider already manages. If the chassis still lists both when `ComponentRemoved` runs, both are queued and all is well. If `DAQmxModules` is already empty because the modules were detached as part of the same removal, the present code queues nothing. If only `mod2` is left, it queues only `mod2`. In the last two cases a module stays managed although its chassis is gone, unless its own removal was announced as well.

The provider is in a good position to know better, because it sees each chassis come in. The constructor walks `ChassisModelProxyCollection`, and `ComponentAdded` handles a chassis that arrives later. At both points the modules are available, yet the provider keeps no note of which chassis they belong to. So I want it to record that link when it learns of it, and to rely on the record when the chassis goes away.

I considered a dictionary from chassis to a list of modules, which mirrors the model most directly. Its drawback shows when a module moves: it could sit in two lists, and removing the old chassis would then clear a module that is alive in the new one. A dictionary from module to chassis avoids this, since a module has one entry and assigning a new chassis replaces the old one. The cost is a scan of the entries when a chassis is removed, which should not matter for the number of modules a system holds.

Modules can also join a chassis that is already observed. In `ComponentAdded` I therefore record a `DAQmxModuleModel` whose `owner` is a `DAQmxChassisModelProxy`. I do not queue it there, because the base call at the top of the method presumably handles the module itself, and queueing it again would be a behaviour change nobody needs. That the owner passed in is the chassis is my inference from the parameter's documentation. If it turns out to be something else, the module simply goes unrecorded and is treated as it is today.

The reverse case needs the same care. When a single module is removed, its entry has to go, otherwise a later removal of the chassis would queue that module a second time. I drop the entry only if the recorded chassis is the `owner` in the notification. With a move, the addition to the new chassis may be announced before the removal from the old one, and an unconditional removal would then erase the fresh entry.

On chassis removal I queue the union of what the chassis lists now and what is recorded for it. Using the record alone would be neater, but it could queue fewer modules than today if one was never recorded. With the current modules first in the union, a chassis that still lists everything yields the same modules in the same order as before. In the example, an empty `DAQmxModules` now gives `mod1` and `mod2`, and a chassis that still holds only `mod2` gives `mod2` followed by `mod1`. The entries for that chassis are dropped at the same time, so adding it again starts clean.

For a move, suppose `mod1` goes from chassis A to an observed chassis B, and A is removed afterwards. The addition to B points the entry for `mod1` at B. When A goes, `mod1` is neither listed by A nor recorded for it, so it stays styled, just as it does now. A plain snapshot of each chassis would have broken this, which is the main reason I prefer the single entry per module.

The rest stays as it is. The constructor still adds `model.Modules` directly, and recording there only notes the links. A newly added chassis still has all of its `DAQmxModules` queued, and the observer calls are unchanged. The factory that builds this provider passes just the model, and the constructor signature does not change. The one assumption to check is that `ChassisModelProxyCollection` yields `DAQmxChassisModelProxy` items, which its name strongly suggests.

Tests should pin down the chassis whose module list is empty by the time its removal is announced, both for a chassis present at construction and for one added later. They should also cover a module added to an observed chassis afterwards, a module removed on its own before its chassis, and a move between two chassis in either notification order. Finally, an ordinary removal should still queue exactly the modules the chassis lists, each of them once.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Provides styling for the DAQmx Module group in IO Tables
     /// </summary>
+    /// <remarks>
+    /// The provider records which chassis each module belongs to, so that removing a chassis also
+    /// removes modules that the chassis no longer lists by the time its removal is announced.
+    /// </remarks>
     public sealed class DAQmxProcessingElementGroupStyleProvider : CompositeGroupStyleProviderModelObserver<DAQmxProcessingElementModel, DAQmxModuleModel>
     {
+        // The chassis each module was last seen in. A module has a single entry, so a module that
+        // moves to another chassis is no longer tied to the one it came from.
+        private readonly Dictionary<DAQmxModuleModel, DAQmxChassisModelProxy> _chassisByModule =
+            new Dictionary<DAQmxModuleModel, DAQmxChassisModelProxy>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DAQmxProcessingElementGroupStyleProvider"/> class.
         /// </summary>
@@ -23,6 +32,7 @@
             foreach(var c in model.ChassisModelProxyCollection)
             {
                 c.AddObserver(this);
+                RecordModules(c);
             }
 
             var modelsToAdd = model.Modules.ToList();
@@ -40,12 +50,18 @@
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
 
+            if (newComponent is DAQmxModuleModel module && owner is DAQmxChassisModelProxy owningChassis)
+            {
+                _chassisByModule[module] = owningChassis;
+            }
+
             if(newComponent is DAQmxChassisModelProxy chassis)
             {
                 chassis.AddObserver(this);
                 // Modules of a newly added chassis are queued for the base class to add; the
                 // chassis itself is observed first.
                 ChildModelsToAdd.AddRange(chassis.DAQmxModules);
+                RecordModules(chassis);
             }            
         }
 
@@ -59,11 +75,20 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
+            // The entry is kept if the module has already been recorded in another chassis.
+            if (oldComponent is DAQmxModuleModel module
+                && _chassisByModule.TryGetValue(module, out var recordedChassis)
+                && ReferenceEquals(recordedChassis, owner))
+            {
+                _chassisByModule.Remove(module);
+            }
+
             if (oldComponent is DAQmxChassisModelProxy chassis)
             {
-                // Removing a chassis queues all of its modules for removal along with it.
+                // Removing a chassis queues all of its modules for removal along with it, including
+                // recorded modules that the chassis no longer lists.
                 chassis.RemoveObserver(this);
-                ChildModelsToRemove.AddRange(chassis.DAQmxModules);
+                ChildModelsToRemove.AddRange(TakeModules(chassis));
             }
         }
 
@@ -85,5 +110,37 @@
 
             return provider?.GetGroupStyleInfo(groupPath);
         }
+
+        /// <summary>
+        /// Records the given chassis as the owner of all the modules it currently lists.
+        /// </summary>
+        /// <param name="chassis">The chassis whose modules are recorded</param>
+        private void RecordModules(DAQmxChassisModelProxy chassis)
+        {
+            foreach (var module in chassis.DAQmxModules.Cast<DAQmxModuleModel>())
+            {
+                _chassisByModule[module] = chassis;
+            }
+        }
+
+        /// <summary>
+        /// Gets the modules that belong to the given chassis and forgets the ones recorded for it.
+        /// </summary>
+        /// <param name="chassis">The chassis that is being removed</param>
+        /// <returns>The modules the chassis currently lists, followed by any others recorded for it.</returns>
+        private List<DAQmxModuleModel> TakeModules(DAQmxChassisModelProxy chassis)
+        {
+            var recordedModules = _chassisByModule
+                .Where(entry => ReferenceEquals(entry.Value, chassis))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var module in recordedModules)
+            {
+                _chassisByModule.Remove(module);
+            }
+
+            return chassis.DAQmxModules.Cast<DAQmxModuleModel>().Union(recordedModules).ToList();
+        }
     }
 }
